The feedback program looks for the error log only in the default user data folder and one suffixed variant of it. When the data lives elsewhere, nobody can point the dialog at the right log. Accept a `--data-folder=<path>` argument that selects the user data folder for the run. If the path does not exist, the current search should still apply.

Today the folder is never something the caller can choose. After ParseArguments(args), Main tests whether ErrorHandling.ErrLogFileName exists. If it does not, and the path contains a particular resource string, Main appends a suffix to StoragePaths.UserAppDataFolder. The comment there says the suffixed folder is kept only if the log exists in it. That covers two locations, both derived from the default. An installation whose data sits on another drive gets neither, and the dialog probably opens without the log it is meant to report.

I want the explicit choice settled at that same point, because the existing code already treats it as the moment when the folder may still change. A requested folder has to take precedence over the search, so the present condition becomes the else branch. If I only assigned the folder first and let the old condition run, a chosen folder without a log could still get the suffix tried on it, and if the suffixed folder held a log, the caller would end up somewhere they did not name. Setting the property inside ParseArguments would have that same flaw, since Main would not know a choice had been made. A small separate lookup that returns the folder or null gives Main exactly what it needs.

I use a single name=value argument rather than a flag followed by its value. The lookup then needs no state between arguments, and the path can never be mistaken for a separate argument. The prefix is compared ordinally, so culture plays no part. If the argument is repeated, the last one wins. A relative path is made absolute at once, so a later change of working directory cannot move it. A missing directory, or nothing after the equals sign, yields null, because Directory.Exists is false for both. Falling back quietly suits a program whose purpose is to report errors: a mistyped path should not stop the dialog from opening.

Take `--data-folder=/srv/shop/data` with that directory present. Under the present lines nothing in Main reads it, and the folder is either the default or the default plus the suffix. Under the new lines UserAppDataFolder becomes `/srv/shop/data` and the suffix search is skipped, even if no log is there yet. With `--data-folder=/srv/missing` and no such directory, the lookup returns null and the existing condition runs exactly as it does now, as it also does when the argument is absent.

A test should pin down those three cases, plus the repeated argument and the empty value. Two things still have to be checked. PresentationDomain.PreInit receives the same args and probably ignores what it does not know, but that needs confirming. ErrLogFileName must also follow UserAppDataFolder on each read, which the existing suffix logic already appears to rely on. The comment at the top of the file describes only the search, so it has to mention the explicit folder too.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the feedback program. It pre-initializes the presentation layer and parses
- * command-line settings. It may then switch the user data folder to where an error log exists,
+ * command-line settings. It then uses the user data folder requested on the command line or,
+ * without a usable one, may switch the user data folder to where an error log exists. It
  * initializes configuration, add-ins, error hooks, translation and form resources, and runs the
  * error report dialog. Any exception is logged as fatal. Deinitialization and Gtk quit run on
  * every exit path.
@@ -26,10 +27,16 @@
 
 			ParseArguments(args);
 			string oldPath;
+			string dataFolder = GetRequestedDataFolder(args);
+			if (dataFolder != null)
+			{
+				// An explicitly requested folder is used as it is, even if it holds no log file.
+				StoragePaths.UserAppDataFolder = dataFolder;
+			}
 			// The resource string tested here is the same one ParseArguments uses as the default
 			// product name. The suffixed folder is kept only if the log file exists there;
 			// otherwise the old folder is restored.
-			if (!File.Exists(ErrorHandling.ErrLogFileName) && ErrorHandling.ErrLogFileName.Contains(ResourceStrings.GetString(-484464983)))
+			else if (!File.Exists(ErrorHandling.ErrLogFileName) && ErrorHandling.ErrLogFileName.Contains(ResourceStrings.GetString(-484464983)))
 			{
 				oldPath = StoragePaths.UserAppDataFolder;
 				StoragePaths.UserAppDataFolder += ResourceStrings.GetString(-484464961);
@@ -108,4 +115,23 @@
 		// followed by a value.
 		StoragePaths.ConfigFile = configPath;
 	}
+
+	/// <summary>
+	/// Finds the user data folder requested with --data-folder=path. The last one given wins.
+	/// </summary>
+	/// <param name="arguments">List of command line arguments.</param>
+	/// <returns>The full path, or null if no folder is requested or it does not exist.</returns>
+	static string GetRequestedDataFolder(IEnumerable<string> arguments)
+	{
+		const string prefix = "--data-folder=";
+		string folder = null;
+		foreach (string argument in arguments)
+		{
+			if (argument.StartsWith(prefix, StringComparison.Ordinal))
+				folder = argument.Substring(prefix.Length);
+		}
+
+		// Directory.Exists is false for null and for an empty path.
+		return Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
+	}
 }
